Values encrypted by this class are often stored with the "C3Crypto=" marker in front so that settings code can tell them apart from plain text. Today every caller has to check for that marker itself and strip it before decrypting, because decryption rejects a tagged value outright. Add a check for the marker and let decryption accept tagged values directly, so callers stop repeating this logic.

The class already publishes CRYPTOID ("C3Crypto=") as the tag that identifies a string encrypted here, but nothing in the class uses it. Callers work around that. The Google Calendar plug-in settings test this.Password.StartsWith("C3Crypto=") with a literal. The settings class keeps its own CRYPTOPREFIX copy of the same text. In the three-argument DecryptString, the value goes straight into Convert.FromBase64String after the null check. A tagged value carries an '=' in the middle of the string, which is not legal base64, so the call throws. The catch block then turns that into a C3Exception with the "Decrypt" operation. The class defines the marker but cannot recognise it.

I want two things. The first is a public IsEncryptedValue(string) helper that answers whether a string carries CRYPTOID, with null answering false. The second is for the main DecryptString to strip one leading CRYPTOID before base64 decoding. The one- and two-argument overloads both forward to that method, so all decrypt entry points gain this with a single change. I am leaving EncryptString alone. Adding the marker on output would change what EncryptString("my secret") returns, and the settings code already adds the prefix itself. A separate "decrypt tagged value" method would also work, but it would leave the existing DecryptString failing on input the class itself defines as its own.

For the marker test I use Value.StartsWith(CRYPTOID), the same comparison the plug-in settings already use on that prefix. That keeps the helper consistent with what callers do today. It is case-sensitive, so "c3crypto=..." is not treated as tagged. It then fails in base64 decoding exactly as before.

Under the present lines, DecryptString("C3Crypto=" + EncryptString("my secret")) throws a C3Exception for "Decrypt". Under the new lines it returns "my secret". An untagged value such as EncryptString("my secret") decrypts as it does now, because the marker check is false and the string is not touched. Only one marker is removed, so "C3Crypto=C3Crypto=..." still fails at base64 decoding. The bare string "C3Crypto=" becomes the empty string and follows the same path that DecryptString("") follows today. Before this change, none of these tagged inputs could succeed, because FromBase64String rejects any string with '=' before other characters. No input that decrypts today gives a different result afterwards. IsEncryptedValue(null) returns false and IsEncryptedValue("C3Crypto=abc") returns true.

The stripping happens right after EncryptedValue is made non-null, before EnterMethod. The verbose "Value to Decrypt" log therefore shows the value without the marker. The tagged form adds nothing useful to the trace, so that is acceptable. Tests should cover three things: a round trip through DecryptString with CRYPTOID prepended to EncryptString's output, for both the default and an explicit password; IsEncryptedValue for null, an untagged value and a tagged value; and a check that an untagged ciphertext still decrypts unchanged.

@@ -102,6 +102,22 @@
 
 		/// <summary>
 		/// 
+		/// This method will determine whether a string value carries the
+		/// CRYPTOID prefix that marks it as encrypted by this class.
+		/// 
+		/// </summary>
+		/// <param name="Value">Value to check.</param>
+		/// <returns>System.Boolean</returns>
+		public static bool IsEncryptedValue(string Value)
+		{
+			if (Value == null)
+				return false;
+
+			return Value.StartsWith(CRYPTOID);
+		}
+
+		/// <summary>
+		/// 
 		/// This method will encrypt a string value using the default password.
 		/// 
 		/// </summary>
@@ -266,6 +282,10 @@
 				if (EncryptedValue == null)
 					EncryptedValue = string.Empty;
 
+				// Values stored with the CRYPTOID marker are decrypted without it.
+				if (IsEncryptedValue(EncryptedValue))
+					EncryptedValue = EncryptedValue.Substring(CRYPTOID.Length);
+
 				if (Password == null)
 					Password = string.Empty;
 
